The mission-clear banner does per-frame work even when it has nothing to do. Before Kick, and for every frame after all texts are shown, its Update still asks the base class whether it is initialised and whether it is playing, and only then finds it can leave. While a text is up, it also rechecks flags that cannot have changed. Make the idle frames as close to free as possible and the active ones no heavier than needed. The order of texts, how long each stays up, the hiding between them and when IsFinished turns true must stay exactly as they are.

Update runs once per frame for as long as the banner object lives, so it is the hot path here. Texts are queued and shown only a few times, while most frames fall into one of two dull periods: before Kick, and after the last banner has gone. In both periods the right answer is to return, and I want that answer to be the first thing the method finds out.

Today it is the last thing. Update first reads IsInitialize, then IsPlaying, and only after both does it test `!m_Kicked || m_Finished`. The two properties come from the base class, and I expect they are more than a plain field read; IsPlaying probably looks at animation state, which may reach into the engine. Whatever they cost, their answers are irrelevant in an idle frame, because the method returns either way.

The second, smaller waste is in how progress is stored. Three separate booleans, m_Kicked, m_Showing and m_Finished, describe what is really one position in a sequence: waiting for Kick, ready for the next text, a text on screen, done. Only four of the eight combinations are meaningful. Since they are independent, a frame that merely counts a banner down has to confirm that Kick has come and that the run is not over before it reaches the test it cares about.

I replace the three booleans with a single private step. Update leaves at once if the step is Waiting or Finished, and only otherwise asks the base class about initialisation and playing. After that one comparison decides between counting down and taking the next text, because only Showing and Next can get that far. IsFinished becomes a comparison with the Finished step.

The least intrusive alternative is to move the existing flag test above the two base checks and keep the booleans. That gets most of the idle gain, but the sequence remains spread over three fields, and every later change has to keep them consistent. With the step, the early exit and the branch below it read from the same value, and a state such as showing but not kicked can no longer be written down.

Another option is to store an end time when a banner appears and compare it with the unscaled clock, so that m_Count is not written every frame. I reject it because it changes timing. At present the countdown does not advance during frames in which IsPlaying is true, since Update returns before the subtraction. A fixed end time would keep running through those frames and could shorten the time a banner is readable. It would also still need one engine clock read per frame, so there is little to win.

Moving the idle test ahead of the base checks is safe as long as reading IsInitialize and IsPlaying only reports state. They look like ordinary getters and are used as such here, but it is worth a quick check in the base class that neither advances anything when read. If one did, skipping it in idle frames would matter.

The relation between Kick and initialisation needs care. The scene controller starts Create as a coroutine, and may well call Entry and Kick before the prefab has finished loading. Today that works because Kick only sets a flag and Update keeps returning while IsInitialize is false. In the new form Kick moves the step to Next, and Update still returns at the IsInitialize check until the object is ready. The first text therefore appears on the same frame as before.

Repeated Kicks are the place where a careless conversion would break things. Setting m_Kicked to true a second time has no effect, whether a banner is showing or the run is over. If Kick simply assigned Next, a call during a banner would abandon the countdown and jump to the following text, and a call after the end would turn IsFinished back to false. So Kick only moves the step when it is Waiting.

Take two queued texts, Kick already called, IsPlaying false throughout and frames of 0.5 s. Under the present lines the first active frame shows text one, the next four bring the count to 1.5, 1.0, 0.5 and 0, and the fourth of them hides it. The sixth frame shows text two, the tenth hides it and the eleventh sets m_Finished. Under the new lines the step goes Next, Showing, back to Next on the fifth frame, Showing on the sixth, Next on the tenth and Finished on the eleventh. The calls to Show and Hide fall on identical frames.

An idle frame shows the difference. Before Kick on an initialised banner that is not playing, the present lines read both base properties, see m_Kicked false and return; the new lines see Waiting and return without touching either. On the twelfth frame of the example above, the present lines again make both reads before noticing m_Finished, while the new ones stop at the step. Kick with an empty queue still finishes on the first Update that passes the base checks, because Next with no entries leads directly to Finished.

In the part that takes the next text I turn the branches around, so the empty queue is handled first and returns. The text is then dequeued once and handed to the label if there is one, which preserves the rule that the queue drains even without a label. The step is set to Showing and m_Count to ShowTime before Show is called, in the same order as the flag and the count are set now. The comments that explain finishing and draining move along with the code they describe.

A test should pin down the sequence rather than the speed: with a controlled delta time, the frames on which Show and Hide occur and the frame on which IsFinished turns true, for zero, one and two texts. It should also cover Kick before initialisation, a second Kick during a banner and one after the end, with the latter two changing nothing. If the base class can be stubbed, it can further assert that neither property is read while waiting or finished. I have not measured anything, and I expect the saving per frame to be small; the case for it is that it applies to every idle frame and costs callers nothing.

@@ -2,7 +2,8 @@
  * Queues banner texts with Entry and, after Kick, shows them one at a time, each for ShowTime
  * unscaled seconds, hiding the banner between texts. Create loads the prefab and instantiates it
  * on the given layer. When the queue is empty and no banner is showing, IsFinished turns true and
- * Update stops doing anything.
+ * Update stops doing anything. Progress is kept in one step value, so that the frames before Kick
+ * and after finishing return from Update without asking the base class for its state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 public class cPrefabControllerGenericUIMissionClear : aPrefabController {
 
 	/// <summary>
+	/// バナーの進行状態.
+	/// </summary>
+	private enum eBannerStep {
+		/// <summary>
+		/// Kick 待ち.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// 次の文言を出せる.
+		/// </summary>
+		Next,
+		/// <summary>
+		/// 表示中.
+		/// </summary>
+		Showing,
+		/// <summary>
+		/// 全部出し終わった.
+		/// </summary>
+		Finished,
+	}
+
+	/// <summary>
 	/// 1つのバナーの表示時間(秒).
 	/// </summary>
 	private const float ShowTime = 2.0f;
@@ -26,9 +49,7 @@
 	private UILabel m_Text;
 
 	private Queue<string> m_Entries = new Queue<string>();
-	private bool m_Kicked = false;
-	private bool m_Showing = false;
-	private bool m_Finished = false;
+	private eBannerStep m_Step = eBannerStep.Waiting;
 	private float m_Count = 0.0f;
 
 	/// <summary>
@@ -40,7 +61,7 @@
 	/// 全部出し終わった.
 	/// </summary>
 	public bool IsFinished {
-		get { return m_Finished; }
+		get { return m_Step == eBannerStep.Finished; }
 	}
 
 	/// <summary>
@@ -75,45 +96,48 @@
 	/// 更新.
 	/// </summary>
 	public override void Update() {
+		// Nothing is shown before Kick, and texts entered after finishing are never shown.
+		// Most frames end here, so this comes before the base class is asked for anything.
+		if( m_Step == eBannerStep.Waiting || m_Step == eBannerStep.Finished ) {
+			return;
+		}
 		if( this.IsInitialize == false ) {
 			return;
 		}
+		// The count below does not advance while this is true.
 		if( this.IsPlaying == true ) {
 			return;
 		}
-		// Nothing is shown before Kick, and texts entered after finishing are never shown.
-		if( !m_Kicked || m_Finished ) {
-			return;
-		}
 
-		if( m_Showing ) {
+		// Only Showing and Next get this far.
+		if( m_Step == eBannerStep.Showing ) {
 			m_Count -= UnityEngine.Time.unscaledDeltaTime;
 			// Example: with 0.5 s frames the count goes 1.5, 1.0, 0.5, 0, so the banner hides on
 			// the fourth frame.
 			if( m_Count > 0.0f ) {
 				return;
 			}
-			m_Showing = false;
+			m_Step = eBannerStep.Next;
 			this.Hide( 0.0f );
 			return;
 		}
 
-		if( m_Entries.Count > 0 ) {
-			if( m_Text != null ) {
-				m_Text.text = m_Entries.Dequeue();
-			}else {
-				// The text is dequeued even without a label, so the queue still drains and
-				// IsFinished is reached.
-				m_Entries.Dequeue();
-			}
-			m_Showing = true;
-			m_Count = ShowTime;
-			this.Show( 0.0f );
-		}else {
+		if( m_Entries.Count == 0 ) {
 			// This is reached once the last banner has been hidden, or at once if Kick came with
 			// nothing queued.
-			m_Finished = true;
+			m_Step = eBannerStep.Finished;
+			return;
 		}
+
+		// The text is dequeued even without a label, so the queue still drains and
+		// IsFinished is reached.
+		string text = m_Entries.Dequeue();
+		if( m_Text != null ) {
+			m_Text.text = text;
+		}
+		m_Step = eBannerStep.Showing;
+		m_Count = ShowTime;
+		this.Show( 0.0f );
 	}
 
 	/// <summary>
@@ -127,7 +151,11 @@
 	/// 溜めた文言を出し始める.
 	/// </summary>
 	public void Kick() {
-		m_Kicked = true;
+		// Only the first call counts. A later one must neither cut a banner short nor restart
+		// a finished run.
+		if( m_Step == eBannerStep.Waiting ) {
+			m_Step = eBannerStep.Next;
+		}
 	}
 }
 
